When an Ajax callback sends the same key more than once in its body attachment, the request parameter class hands the values back as one string joined with semicolons. A value that contains a semicolon itself can then no longer be told apart from two separate values, so a page cannot reliably read multi-select or list input. Pages should be able to get each value of a key on its own and intact, for post backs as well as callbacks, with an empty result when there is none. Reading a parameter as a single string must give exactly what it gives today.

The weakness sits in how GetRequestAttachment stores what it parses. The collection is a Dictionary<string, string>, so there is room for exactly one string per key. When a key turns up again, the code appends AjaxParameterSeparator and the decoded value to the string already held. From then on the boundary between the two values is only a semicolon, and a semicolon is also a perfectly legal character inside a value.

What makes this a real loss is the order of the steps. The value goes through HttpUtility.UrlDecode before it is appended, so a client that carefully encodes its semicolon as %3B gets no protection from it. The encoding has done its job up to that line, and then the join discards the distinction. Nothing a page does afterwards can recover it, because the only thing it can reach is the joined text.

An example makes it concrete. Take an attachment whose text is x1=a%3Bb&x1=c. Under the present lines the first pair stores "a;b" and the second turns it into "a;b;c". A page that splits on AjaxParameterSeparator sees three values, "a", "b" and "c", where the client sent two. With the new lines the collection holds a list with "a;b" and "c", and asking for the values gives those two strings, whole.

The ordinary case shows what must not move. For a=1&a=2 the present lines produce "1;2", and a page reading the parameter as a string probably relies on that form. After the change the list holds "1" and "2", and GetRequestParameter joins them with the same separator constant, so the answer is still "1;2". The new accessor gives the two entries separately.

I consider keeping the joined dictionary as it is and adding a second one with lists beside it. That leaves GetRequestParameter untouched, but it means two records of the same data which every write has to keep in step. The joined string can always be derived from the list, while the list can never be derived from the string. So I store only the list and do the joining at the moment someone asks for the string.

Another option is to escape semicolons while joining, so that a later split becomes safe. That would alter the text that GetRequestParameter returns for any repeated value with a semicolon in it, and existing callers would see characters the client never sent. Changing the separator has the same fault and only moves the collision to another character. Both are worse than leaving the string alone and offering a second way to read.

The new accessor is GetRequestParameterValues and it returns a string array. It has to agree with GetRequestParameter about where a value comes from. That method looks at Request.Params[key] first and turns to the attachment only if the result is null or empty. I use the same test, so the two methods never answer from different sources for one key. A page can then swap one call for the other without wondering which input it is reading.

For the post back side no parsing of my own is needed. Params is a name/value collection, and its indexer joins repeated entries with a comma, which is the same ambiguity in another costume. GetValues on that collection returns the entries separately. With a query string of a=1&a=2 the indexer gives "1,2", and the new method gives "1" and "2". Since Params combines several request sources, a key present in both query string and form yields both values, just as both already appear in the comma-joined string.

For a missing key I return an empty array and not null. The string method documents null for an absent value, and that stays, but the natural use of an array is a foreach, and a null there forces a check on every caller. A null or empty key also gives an empty array. A page that wants to know whether anything arrived can look at Length.

Empty values deserve a moment. For an attachment of a=&a=2 the present code stores an empty string and then appends, which gives ";2". Joining a list of an empty string and "2" gives ";2" as well. A single a= stays an empty string when joined from a list with one entry. So string.Join reproduces the old concatenation in these corners too, and the values method reports the empty entry as a value of its own, which is what the client sent.

One existing trait carries over unchanged: running GetRequestAttachment twice on the same request adds the values again. Today that turns "1;2" into "1;2;1;2", and with lists the four entries appear both in the joined string and in the array. I am tempted to clear the collection first, but that would change what the string method returns after a second call, and it is a separate question. The comment beside the store keeps saying so, reworded for lists.

On the caller side the risk is small. BasePage creates the object with its parameterless constructor, calls GetRequestAttachment and exposes the object through RequestParameter, and IAjaxRequestParameter exposes the same type. None of those members changes shape, and the dictionary whose type changes is private. Pages reach the new method through the property they already have, so no other file needs to follow.

The comments need care along with the code. The example on the collection, ajaxValue1;ajaxValue2, describes the joined form, which is no longer what is stored, so I rewrite it to speak of a list of values per key. The note on AjaxParameterSeparator should say where the joining now happens. The returns text of GetRequestParameter should mention that repeated attachment values come joined and point to the other method, because that is where someone discovers the problem.

A test should pin both views of the same input. With x1=a%3Bb&x1=c in the attachment, the string must be "a;b;c" and the array must hold exactly "a;b" and "c", in that order. Beyond that I want a=&a=2 giving ";2" and two entries, a repeated query string key coming back as separate entries, a key present in both Params and the attachment answering from Params, and an unknown or null key giving an empty array. Such tests need an HttpContext set up with a request, since both methods read HttpContext.Current.

@@ -43,12 +43,14 @@
 
         #region Non-Public Const
         /// <summary>
-        /// Ajax request parameter collection. Example : ajaxParameter=ajaxValue1;ajaxValue2
+        /// Ajax request parameter collection. Each key holds the list of its decoded values in request order.
+        /// Example : ajaxParameter holds ajaxValue1 and ajaxValue2.
         /// </summary>
-        private Dictionary<string, string> _ajaxRequestParameters = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> _ajaxRequestParameters = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Ajax request parameter separator.
+        /// Ajax request parameter separator. The 'GetRequestParameter' function joins the values of a repeated key with it.
+        /// Example : ajaxValue1;ajaxValue2
         /// </summary>
         public const char AjaxParameterSeparator = ';';
         #endregion
@@ -59,7 +61,8 @@
         /// so post back will lost callback http body attachment. Cal the 'GetRequestAttachment' function can get Ajax callback http body attachment.
         /// </summary> 
         /// <param name="key">Parameter key.</param>
-        /// <returns>Ajax request http body attachment. The parameter must invoked the 'GetRequestAttachment' function first, otherwise'll return null value.</returns>
+        /// <returns>Ajax request http body attachment. The parameter must invoked the 'GetRequestAttachment' function first, otherwise'll return null value.
+        /// The attachment values of a repeated key are joined by ';'. Call the 'GetRequestParameterValues' function to get them one by one.</returns>
         public string GetRequestParameter(string key)
         {
             //Null parameter.
@@ -72,12 +75,13 @@
             //IIS post back
             string parameter = HttpContext.Current.Request.Params[key];
 
-            //Get callback.
+            //Get callback. The 'GetRequestParameterValues' function must look at the sources in the same order.
             if (string.IsNullOrEmpty(parameter))
             {
                 if (_ajaxRequestParameters.ContainsKey(key))
                 {
-                    return _ajaxRequestParameters[key];
+                    //A repeated key gives one string, so its values are joined here.
+                    return string.Join(AjaxParameterSeparator.ToString(), _ajaxRequestParameters[key].ToArray());
                 }
                 else
                 {
@@ -92,6 +96,39 @@
         }
 
         /// <summary>
+        /// Get every value of a request parameter on its own. The post back is used first, then the Ajax callback http body attachment,
+        /// same as the 'GetRequestParameter' function. The values are not joined, so a value that contains ';' or ',' stays whole.
+        /// Example : the attachment x1=a%3Bb&amp;x1=c gives the two values "a;b" and "c".
+        /// </summary>
+        /// <param name="key">Parameter key.</param>
+        /// <returns>Values in request order, or an empty array if the key is null, empty or has no value.
+        /// The 'GetRequestAttachment' function must be invoked first to get the attachment values.</returns>
+        public string[] GetRequestParameterValues(string key)
+        {
+            //Null parameter.
+            if (string.IsNullOrEmpty(key))
+            {
+                return new string[0];
+            }
+
+            //IIS post back
+            if (!string.IsNullOrEmpty(HttpContext.Current.Request.Params[key]))
+            {
+                return HttpContext.Current.Request.Params.GetValues(key);
+            }
+
+            //Get callback.
+            List<string> values;
+
+            if (_ajaxRequestParameters.TryGetValue(key, out values))
+            {
+                return values.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Get a Ajax http request body attachment.Update request attachment.
         /// </summary>
         public void GetRequestAttachment()
@@ -99,7 +136,7 @@
             //Initialize collection
             if (_ajaxRequestParameters == null)
             {
-                _ajaxRequestParameters = new Dictionary<string, string>();
+                _ajaxRequestParameters = new Dictionary<string, List<string>>();
             }
 
             //Get request body attachment. Its format : x1=y1&x2=y2&x3=y3.
@@ -122,18 +159,20 @@
 
                     if (keyValue.Length == RequestBodyParameterKeyValueLength)
                     {
-                        //Update key value
-                        if (_ajaxRequestParameters.ContainsKey(keyValue[RequestBodyParameterKeyIndex]))
+                        string key = keyValue[RequestBodyParameterKeyIndex];
+                        List<string> values;
+
+                        //First value of this key
+                        if (!_ajaxRequestParameters.TryGetValue(key, out values))
                         {
-                            // A repeated key is not overwritten; values are joined with ';', so
-                            // "a=1&a=2" yields "1;2". Calling this method twice on the same
-                            // request adds the values a second time.
-                            _ajaxRequestParameters[keyValue[RequestBodyParameterKeyIndex]] += AjaxParameterSeparator + HttpUtility.UrlDecode(keyValue[RequestBodyParameterValueIndex]);
+                            values = new List<string>();
+                            _ajaxRequestParameters.Add(key, values);
                         }
-                        else
-                        {
-                            _ajaxRequestParameters.Add(keyValue[RequestBodyParameterKeyIndex], HttpUtility.UrlDecode(keyValue[RequestBodyParameterValueIndex]));
-                        }
+
+                        // A repeated key is not overwritten; each value is kept on its own, so
+                        // "a=1&a=2" holds "1" and "2". Calling this method twice on the same
+                        // request adds the values a second time.
+                        values.Add(HttpUtility.UrlDecode(keyValue[RequestBodyParameterValueIndex]));
                     }
                 }
             }
